The mission row's initialisation repeats the same steps for filling and showing the difficulty and title labels in every visible status and again for locked missions. A change to the label wording has to be made in four places, and missing one would make rows disagree. Have those steps stated once, with every row looking exactly as it does now for each status and level.

Init handles statuses 0, 1 and 2 in a switch, and each case opens with the same four statements: format the difficulty text from missionLevel, copy missionName into the title, and activate both label objects. The check that compares CurrentLevel with missionLevel then does all four again, with the NextDifficultyLabel text set in between. What really distinguishes the cases, such as ArrowIcon against ClearIcon and GetButton, is buried under the repetition, and the coloured difficulty format string exists in four copies that must be kept identical by hand.

I want one private method that fills and shows those two labels from Model, called from each of the four spots. It needs no parameters, because Init assigns Model before the switch is reached. The tempting alternative is a single call ahead of the switch, but that changes behaviour: the default branch only deactivates MissionBase and leaves the labels alone, so a row with an unknown status and an unlocked level would start having its labels written and switched on. Folding the cases into fall-through or conditionals would also save lines, but it would hide which icons belong to which status, so I keep the switch as it is.

The call in the locked branch looks redundant, since statuses 0 to 2 have already set the labels by then. It is not redundant for the default branch. With status 5, missionLevel 3 and CurrentLevel 2, the present code deactivates MissionBase, then still writes the labels and turns on BlackOut. Whether anything of that is seen probably depends on how the prefab is nested, and that is not something a tidy-up should decide, so the call stays there. Setting the labels a second time for the other statuses repeats the same values, just as it does today.

Take status 1 with missionLevel 3 and CurrentLevel 2. Today the difficulty label becomes 難易度：[ffd11b]3[-], ClearIcon, NextReward and GetButton come on, the same label text is written again, NextDifficultyLabel reads 難易度2を全てクリアで解放！ and BlackOut comes on. Afterwards the outcome is the same. The one shift is that in the locked branch NextDifficultyLabel is written after the title rather than before it, all within the same Init call, so the finished row does not differ. With CurrentLevel 3 the locked branch is skipped both before and after, because the comparison is strict.

Callers need nothing new: the mission pages set CurrentLevel and then call Init, and both keep their names and meaning. A test worth having would run Init for statuses 0, 1 and 2 and check both label texts and their active state, then cover an unknown status twice: once at an unlocked level, where the labels must stay untouched, and once at a locked level, where they must be filled. That last pair is what would catch someone later moving the call out of the individual branches.

@@ -82,27 +82,18 @@
             switch (Model.condition.status)
             {
             case 0:
-                DifficultyLabel.text = string.Format("難易度：[ffd11b]{0}[-]", Model.missionMst.missionLevel);
-                TitleLabel.text =  Model.missionMst.missionName;
-                DifficultyLabel.gameObject.SetActive(true);
-		        TitleLabel.gameObject.SetActive(true);
+                ShowMissionLabels();
                 ArrowIcon.SetActive(true);
                 NextReward.SetActive(true);
                 break;
             case 1:
-                DifficultyLabel.text = string.Format("難易度：[ffd11b]{0}[-]", Model.missionMst.missionLevel);
-                TitleLabel.text =  Model.missionMst.missionName;
-                DifficultyLabel.gameObject.SetActive(true);
-		        TitleLabel.gameObject.SetActive(true);
+                ShowMissionLabels();
                 ClearIcon.SetActive(true);
                 NextReward.SetActive(true);
                 GetButton.SetActive(true);
                 break;
             case 2:
-                DifficultyLabel.text = string.Format("難易度：[ffd11b]{0}[-]", Model.missionMst.missionLevel);
-                TitleLabel.text =  Model.missionMst.missionName;
-                DifficultyLabel.gameObject.SetActive(true);
-		        TitleLabel.gameObject.SetActive(true);
+                ShowMissionLabels();
                 ClearReward.SetActive(true);
                 break;
             default:
@@ -114,14 +105,22 @@
             // level 2. This runs after the switch, so it also applies to statuses 1 and 2.
             if (CurrentLevel < Model.missionMst.missionLevel)
             {
-                DifficultyLabel.text = string.Format("難易度：[ffd11b]{0}[-]", Model.missionMst.missionLevel);
+                ShowMissionLabels();
                 NextDifficultyLabel.text = string.Format("難易度{0}を全てクリアで解放！", CurrentLevel);
-                TitleLabel.text =  Model.missionMst.missionName;
-                DifficultyLabel.gameObject.SetActive(true);
-		        TitleLabel.gameObject.SetActive(true);
                 BlackOut.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the difficulty and title labels from Model and switches both on.
+    /// </summary>
+    private void ShowMissionLabels()
+    {
+        DifficultyLabel.text = string.Format("難易度：[ffd11b]{0}[-]", Model.missionMst.missionLevel);
+        TitleLabel.text = Model.missionMst.missionName;
+        DifficultyLabel.gameObject.SetActive(true);
+        TitleLabel.gameObject.SetActive(true);
     }
 
     public void OnGetButtonClicked()
